In the phone API tests, nearly every request in the status, read-route and agent-session tests is followed by a separate check of its HTTP status code. The agent-session test also spells out the same routes and bodies again for each phone. The pairing is easy to get wrong, because a status left unchecked looks almost the same as one that is checked, and the one-phone-per-agent story is hard to follow. State each request and its expected status together, and make the session steps read as phone actions. Every existing check must remain. The test of writes refused without a licence stays as it is.

SendAsync hands back a pair, the status code and a cloned root element, and leaves judgement of the status to whoever called it. That is a sound primitive, but the status, read-route and session tests then repeat the same two steps: deconstruct the pair into shared locals, then assert on the status. Across those three tests I count fifteen requests handled this way, plus two heartbeats that take the pair and never look at its first half.

The cause is that there is no way to say "this request must answer with this status" in one expression. The expectation sits on the line after the request, held in a mutable status variable that is reassigned over and over. If someone adds a request and forgets the assertion, nothing complains: the variable already exists and is used elsewhere, so the omission looks like ordinary code.

The session test suffers most. It makes nine requests to three routes: five logins, two logouts and two heartbeats. Each one repeats the method, the path and the key, and the logout and heartbeat bodies are written out by hand every time. Only the device and the expected outcome matter to the rule being tested, yet they sit at the far end of long lines. A reader has to pick the story out of the plumbing.

I want one private helper, ExpectAsync, that takes the expected status first, forwards the remaining arguments to SendAsync, asserts, and returns the body. Putting the expectation in the signature means it cannot be forgotten by anyone who uses the helper. It also removes the shared status variable from these tests, so the only thing left in scope is the body, which is what the following assertions examine.

On top of that, a keyed GET that must succeed occurs five times: once on the status route and once each on categories, users, sales and settings. A small GetOkAsync that takes only the path covers all five. I do not go further and build a wrapper per verb or per status, because the refused reads and the keyless write vary in key and verb, and spelling those out through ExpectAsync is what makes them readable.

The obvious alternative is to put the expected status into SendAsync itself. I decide against it. The heartbeat calls need the raw reply without a status check, and changing the return type would force every remaining user of the pair to move at the same time. Leaving SendAsync untouched and layering over it keeps the transport and parsing in one place, with the same JSON requirement on every reply.

Another option is EnsureSuccessStatusCode on the response. That fits badly here, since several of these requests are meant to be refused with Unauthorized or Conflict, and it would accept any success code where the tests now demand exactly OK. Assert.Equal on the precise HttpStatusCode keeps the strictness the tests already have, and a mismatch still reports both the expected and the actual value.

For the session rule I prefer local functions inside the test to class-level methods. They all need the unique userId, which the test creates itself, and local functions capture it without passing it around. LogInAsync takes a device and the expected status, because a login can succeed or conflict. LogOutAsync takes only a device, because both logouts in the test are expected to answer OK, including the one that frees nothing.

The heartbeat needs care. Today both heartbeat replies are judged only by the status field in the JSON, with "success" for phone-b and "unknown_session" for phone-a, and the HTTP code is assigned but ignored. I do not know from this test which code accompanies an unknown session, so asserting OK there would be inventing a requirement. HeartbeatAsync therefore goes through SendAsync, discards the code openly and returns the string, with a comment that says so.

Take the first login attempt by phone-b. At present the test posts the body, receives Conflict into status, compares it, then reads "SESSION_CONFLICT" and a message containing "Phone PHONE-A" from body. With the helper, LogInAsync("phone-b", HttpStatusCode.Conflict) sends the same user, device id and "Phone phone-b" device name, performs the same comparison inside ExpectAsync, and returns the element on which both content checks run. If the server answered OK instead, both forms would fail on the status before reading the error property.

Take also the null key in the loop over refused keys. Now SendAsync gets a null key, the reply is compared with Unauthorized, and the body must say "error". Afterwards ExpectAsync passes that same null straight through, so the request is still made without a key rather than with an empty or wrong one. That distinction matters, which is why the key parameter stays nullable and has no default: each caller has to say which key it means.

The body argument needs the same attention. Its type stays object? in the helper, with null as the default, so a GET still passes null and a POST still passes an anonymous object through unchanged. The property names of those objects form the request, so I keep userId, userName, deviceId and deviceName exactly as they are in the login, and userId and deviceId in the logout and heartbeat.

Order is part of what the session test proves, so the sequence stays fixed: phone-a logs in, PHONE-A logs in again, phone-b is refused, phone-b's logout changes nothing, phone-a's logout frees the agent, phone-b gets in. Each step is awaited before the next. The direct UnregisterSession call at the end also stays where it is, so cleanup follows the last heartbeat as before.

No new test is called for, since these tests are themselves the behaviour being pinned and the aim is to lose none of it. What I would check in review is the correspondence: each status comparison in the three tests has one counterpart, and each body assertion survives with its value intact. The opening comment that describes SendAsync remains true, but it should also mention the two new helpers, because it serves as the guide to how requests are made here.

@@ -1,6 +1,8 @@
 /*
  * Drives the HTTP API end to end with a real client. SendAsync attaches an optional bearer key and
  * JSON body, parses every reply as JSON, and returns the status code with a cloned root element.
+ * ExpectAsync also checks the status code and returns the root element alone; GetOkAsync does so
+ * for a keyed read that must succeed.
  * Direct database access in the tests is wrapped in DatabaseContext.SyncLock. Expected values such
  * as the key, store name and currency come from SettingsService.Current. The tests cover open and
  * keyed routes, read routes against seeded rows, writes refused without a licence, and the rule of
@@ -60,32 +62,45 @@
         return (response.StatusCode, doc.RootElement.Clone());
     }
 
+    /// <summary>
+    /// Sends a request that must be answered with the expected status code, and returns the reply's body.
+    /// </summary>
+    private async Task<JsonElement> ExpectAsync(HttpStatusCode expected, HttpMethod method, string path, string? key, object? body = null)
+    {
+        // The key has no default, so each caller says which key it sends, or null for none.
+        var (status, reply) = await SendAsync(method, path, key, body);
+        Assert.Equal(expected, status);
+        return reply;
+    }
+
+    /// <summary>
+    /// Reads a route with the valid key; the reply must be OK.
+    /// </summary>
+    private Task<JsonElement> GetOkAsync(string path) =>
+        ExpectAsync(HttpStatusCode.OK, HttpMethod.Get, path, Key);
+
     [Fact]
     public async Task StatusIsOpenButEveryOtherRouteWantsTheKey()
     {
-        var (status, body) = await SendAsync(HttpMethod.Get, "/api/status", key: null);
-        Assert.Equal(HttpStatusCode.OK, status);
+        var body = await ExpectAsync(HttpStatusCode.OK, HttpMethod.Get, "/api/status", key: null);
         Assert.Equal("success", body.GetProperty("status").GetString());
         // Without a key, the status route still succeeds but reports that the caller is not
         // authenticated.
         Assert.False(body.GetProperty("authenticated").GetBoolean());
         Assert.Equal(SettingsService.Current.StoreName, body.GetProperty("storeName").GetString());
 
-        (status, body) = await SendAsync(HttpMethod.Get, "/api/status", Key);
-        Assert.Equal(HttpStatusCode.OK, status);
+        body = await GetOkAsync("/api/status");
         Assert.True(body.GetProperty("authenticated").GetBoolean());
 
         // A missing key, a wrong key and the right key in lower case are all refused, so the key
         // must match exactly, including case.
         foreach (var key in new string?[] { null, "wrong-key", Key.ToLowerInvariant() })
         {
-            (status, body) = await SendAsync(HttpMethod.Get, "/api/categories", key);
-            Assert.Equal(HttpStatusCode.Unauthorized, status);
+            body = await ExpectAsync(HttpStatusCode.Unauthorized, HttpMethod.Get, "/api/categories", key);
             Assert.Equal("error", body.GetProperty("status").GetString());
         }
         // The check runs before routing: a write without the key is refused the same way.
-        (status, _) = await SendAsync(HttpMethod.Post, "/api/sales", key: null, body: new { receiptNumber = "X" });
-        Assert.Equal(HttpStatusCode.Unauthorized, status);
+        await ExpectAsync(HttpStatusCode.Unauthorized, HttpMethod.Post, "/api/sales", key: null, body: new { receiptNumber = "X" });
     }
 
     [Fact]
@@ -109,18 +124,15 @@
             db.Insert(new SaleItem { ReceiptId = receipt.Id, ArticleUgs = "UGS-T1", Designation = "Jus de test", Quantity = 2, UnitPrice = 1250m, TotalPrice = 2500m });
         }
 
-        var (status, body) = await SendAsync(HttpMethod.Get, "/api/categories", Key);
-        Assert.Equal(HttpStatusCode.OK, status);
+        var body = await GetOkAsync("/api/categories");
         Assert.Equal(new[] { "Boissons-Test" }, body.GetProperty("categories").EnumerateArray().Select(c => c.GetString()));
 
-        (status, body) = await SendAsync(HttpMethod.Get, "/api/users", Key);
-        Assert.Equal(HttpStatusCode.OK, status);
+        body = await GetOkAsync("/api/users");
         var user = Assert.Single(body.GetProperty("users").EnumerateArray()); // the inactive agent is left out
         Assert.Equal("agent_actif", user.GetProperty("userName").GetString());
         Assert.DoesNotContain("secret-pw-123", body.GetRawText()); // the password never leaves the PC
 
-        (status, body) = await SendAsync(HttpMethod.Get, "/api/sales", Key);
-        Assert.Equal(HttpStatusCode.OK, status);
+        body = await GetOkAsync("/api/sales");
         // Each receipt is returned with its lines nested under items.
         Assert.Equal(1, body.GetProperty("count").GetInt32());
         var sale = body.GetProperty("sales")[0];
@@ -130,8 +142,7 @@
         Assert.Equal("Jus de test", line.GetProperty("designation").GetString());
         Assert.Equal(2, line.GetProperty("quantity").GetInt32());
 
-        (status, body) = await SendAsync(HttpMethod.Get, "/api/settings", Key);
-        Assert.Equal(HttpStatusCode.OK, status);
+        body = await GetOkAsync("/api/settings");
         Assert.Equal(SettingsService.Current.StoreName, body.GetProperty("storeName").GetString());
         Assert.Equal(SettingsService.Current.CurrencySymbol, body.GetProperty("currencySymbol").GetString());
     }
@@ -170,37 +181,43 @@
         // A unique agent id keeps this test's sessions apart from others in the shared session
         // manager.
         string userId = "agent-" + Guid.NewGuid().ToString("N");
-        // Builds the session body for one device; only the device id and name change between
-        // phones.
-        object Session(string device) => new { userId, userName = "Agent", deviceId = device, deviceName = "Phone " + device };
-
-        var (status, _) = await SendAsync(HttpMethod.Post, "/api/auth/mobile-session", Key, Session("phone-a"));
-        Assert.Equal(HttpStatusCode.OK, status);
+        // Each local function is one call a phone makes for this agent; only the device id and
+        // name change between phones.
+        Task<JsonElement> LogInAsync(string device, HttpStatusCode expected) =>
+            ExpectAsync(expected, HttpMethod.Post, "/api/auth/mobile-session", Key,
+                new { userId, userName = "Agent", deviceId = device, deviceName = "Phone " + device });
+
+        // A logout must answer OK even when it frees nothing.
+        Task<JsonElement> LogOutAsync(string device) =>
+            ExpectAsync(HttpStatusCode.OK, HttpMethod.Post, "/api/auth/mobile-logout", Key,
+                new { userId, deviceId = device });
+
+        // A heartbeat is judged by the status field of its body, so the HTTP code is not checked.
+        async Task<string?> HeartbeatAsync(string device)
+        {
+            var (_, reply) = await SendAsync(HttpMethod.Post, "/api/auth/mobile-heartbeat", Key,
+                new { userId, deviceId = device });
+            return reply.GetProperty("status").GetString();
+        }
+
+        await LogInAsync("phone-a", HttpStatusCode.OK);
         // The same phone logging in again (device ids compare without case) is not a second phone.
-        (status, _) = await SendAsync(HttpMethod.Post, "/api/auth/mobile-session", Key, Session("PHONE-A"));
-        Assert.Equal(HttpStatusCode.OK, status);
-
-        (status, var body) = await SendAsync(HttpMethod.Post, "/api/auth/mobile-session", Key, Session("phone-b"));
-        Assert.Equal(HttpStatusCode.Conflict, status);
-        Assert.Equal("SESSION_CONFLICT", body.GetProperty("error").GetString());
-        Assert.Contains("Phone PHONE-A", body.GetProperty("message").GetString());
+        await LogInAsync("PHONE-A", HttpStatusCode.OK);
+
+        var refusal = await LogInAsync("phone-b", HttpStatusCode.Conflict);
+        Assert.Equal("SESSION_CONFLICT", refusal.GetProperty("error").GetString());
+        Assert.Contains("Phone PHONE-A", refusal.GetProperty("message").GetString());
 
         // A logout sent by the other phone does not free the agent; the owner's does.
-        (status, _) = await SendAsync(HttpMethod.Post, "/api/auth/mobile-logout", Key, new { userId, deviceId = "phone-b" });
-        // The logout call succeeds even though it frees nothing.
-        Assert.Equal(HttpStatusCode.OK, status);
-        (status, _) = await SendAsync(HttpMethod.Post, "/api/auth/mobile-session", Key, Session("phone-b"));
-        Assert.Equal(HttpStatusCode.Conflict, status);
-
-        (status, _) = await SendAsync(HttpMethod.Post, "/api/auth/mobile-logout", Key, new { userId, deviceId = "phone-a" });
-        Assert.Equal(HttpStatusCode.OK, status);
-        (status, _) = await SendAsync(HttpMethod.Post, "/api/auth/mobile-session", Key, Session("phone-b"));
-        Assert.Equal(HttpStatusCode.OK, status);
-
-        (status, body) = await SendAsync(HttpMethod.Post, "/api/auth/mobile-heartbeat", Key, new { userId, deviceId = "phone-b" });
-        Assert.Equal("success", body.GetProperty("status").GetString());
-        (status, body) = await SendAsync(HttpMethod.Post, "/api/auth/mobile-heartbeat", Key, new { userId, deviceId = "phone-a" });
-        Assert.Equal("unknown_session", body.GetProperty("status").GetString());
+        await LogOutAsync("phone-b");
+        await LogInAsync("phone-b", HttpStatusCode.Conflict);
+
+        await LogOutAsync("phone-a");
+        await LogInAsync("phone-b", HttpStatusCode.OK);
+
+        // Only the phone that now holds the session is known to the server.
+        Assert.Equal("success", await HeartbeatAsync("phone-b"));
+        Assert.Equal("unknown_session", await HeartbeatAsync("phone-a"));
 
         // Removes the session directly so it does not stay in the shared manager after the test.
         MobileSessionManager.UnregisterSession(userId, "phone-b");
